A conversion that goes wrong can still look like a success. If the converter reports an error but leaves a truncated or empty file, or an older output already exists, ConvertAudio shows the message and then returns a record for that file. A truncated file also counts as up to date afterwards, so the sound stays broken without further warning. A failed, empty or interrupted conversion should give no record, leave any earlier good output untouched and be tried again next time. If finished audio cannot be stored, the user should see an error. Successful conversions should keep returning the same record.

ConvertAudio hands the final output path straight to AudioConverter.ConvertAudio, so the converter writes directly over the file that the rest of the program reads. When a non-empty string comes back, the method shows it in a message box and carries on. The next thing it asks is whether a file exists at the output path, and if one does, it builds a record from it. The error text never influences the return value, and that is the root of the problem.

The freshness rule then makes the damage last. Conversion is skipped when the output exists and its creation time is not earlier than the input's last write. A half-written file created a moment ago meets that rule perfectly, so the next call neither converts nor complains.

Take theme.wav, last written at 10:00, with no theme.ogg yet. At 10:05 the converter writes 4000 bytes and then returns "Encoder failed". Today the box appears, File.Exists is true, and the caller receives a record named theme.ogg with size "4000". On the next call the creation time 10:05 is not less than 10:00, so the truncated file is described again, this time without any message. What I want is the same box, a null result, no theme.ogg on disk, and a fresh attempt on the next call.

The second case is an older output. Say theme.ogg was created at 09:00 and is sound, and theme.wav is saved again at 10:00. If the converter fails now, the present code may have overwritten the good file, and in any case it returns a record for whatever is there. I want the 09:00 file to survive untouched, because it is still the best audio the project has, but I do not want it reported as the result of this conversion. Its creation time stays earlier than 10:00, so the next call tries again.

The smallest fix would be to return null on an error and delete the output. That cures the first example but destroys the good file in the second, and it does nothing when the process is killed halfway, because no code runs afterwards to clean up. Having the converter write to a separate file and moving it into place only when it is complete covers all three situations with one mechanism, so I prefer that.

The separate file belongs in the same folder as the output. The system temp folder may be on another volume, where a move becomes a copy that can itself be cut short and where File.Replace does not work. It also keeps the target extension, since the converter may derive something from it. A distinctive prefix gives names such as ~converting~theme.ogg, which is very unlikely to clash with a real sound. A random name would avoid clashes altogether, but every killed run would then leave another stray file in the project, whereas a fixed name lets the next attempt clear the old one.

That clearing has to come before the converter runs. Otherwise a leftover could pass for the new result if the converter returned no error and wrote nothing. I check for the file before deleting it, because File.Delete throws when the folder is absent, and a supplied output path might point to a folder that the converter is expected to create. If a leftover is locked and cannot be removed, the converter most likely cannot write it either and will report that itself.

A run counts as successful only when the converter returns no message and the separate file has at least one byte. An empty file is no more usable than a missing one, and ConvertAudio already rejects a zero-byte input for the same reason. I apply the same test to an existing output: one of zero bytes is no longer treated as current, so empty files left by earlier failures repair themselves. A truncated file with some content that is already on disk cannot be recognised this way, and I accept that limit.

Moving into place needs two branches. With no existing output a plain File.Move is enough. With one, File.Replace swaps the files without a moment in which the old audio is gone and the new audio has not arrived, which deleting first and moving second would allow.

Creation time needs care here. File.Replace gives the new content the creation time of the file it replaces, so a refreshed theme.ogg would still say 09:00 and be converted on every call. Writing over an existing file in place probably has the same effect today, as Windows does not reset the creation time then. Setting it to the current time after the swap makes the existing rule work. I considered comparing last write times instead, but that would change the verdict for outputs copied into a project with an old write time, and nothing here calls for that.

The swap can fail on its own, for instance when the old output is open in a player. I do not want that to surface as a new exception from ConvertAudio, so I catch IOException and UnauthorizedAccessException around the swap only and pass their message into the box that already shows converter errors. Exceptions from the converter itself still propagate as they do now, after the separate file is removed. The message goes through ToLocalizedString like any converter text; I assume that method passes unknown text through, which still has to be checked.

Callers see a difference only on failure. SoundResource and MusicResource both go through this method, and null is already a documented result for them, so they probably cope, though it is worth confirming that a null after a failed refresh is handled well. SoundResource passes its ogg path as input, so with OGG as the target the input and output can be the same file. Today the converter then reads and writes one file at once; with a separate file the source stays intact until the result is complete.

The rest keeps its shape. The wait indicator still surrounds the work and closes before any box opens, and an output that is current and non-empty is still returned without running the converter. The file header and the method summary between them describe when null comes back and when conversion happens, so they need new wording, as does the comment on the error string, which can now also come from the swap.

Tests should pin down five outcomes: an error with partial content gives null and no output file; an error with an older output gives null and leaves its bytes unchanged; a silent empty result gives null; a successful refresh over an older output returns the new size and is not repeated on the next call; and a locked output gives null with the old content kept. Each should also assert that no ~converting~ file remains. The message box gets in the way of automation, so the error cases may need a manual pass or a way to dismiss it.

@@ -3,7 +3,9 @@
  * disk. Each path joins the project path, the sounds folder and a file name. The ogg and music
  * paths fall back to the resource's own file when no record is set. ConvertAudio turns one input
  * file into a FileRecord that describes the converted output. It converts again only when that
- * output is missing or older than the input, and it shows converter errors in a message box.
+ * output is missing, empty or older than the input, and it shows errors in a message box. The
+ * converter writes to a separate file that takes the output's place only once it is complete, so
+ * a failed conversion yields no record and leaves an earlier output as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 namespace DrataZo.GameObjects.Resources {
     public abstract class AudioResource : Resource {
+        /// <summary>
+        /// Marks a file that the converter is still writing. It sits next to the real output.
+        /// </summary>
+        private const string PartialFilePrefix = "~converting~";
+
         [XmlElement("ogg")]
         public FileRecord OggFileRecord { get; set; }
         [XmlElement("music")]
@@ -64,9 +71,10 @@
 
         /// <summary>
         /// Returns null when the input is missing or zero bytes long, when the target is not M4A,
-        /// OGG or WAV, or when no output file exists afterwards; otherwise the record holds the
-        /// output name and its byte length as a string. With no input name given, the resource's
-        /// own file in the sounds folder is read.
+        /// OGG or WAV, or when a needed conversion fails or produces no data; otherwise the record
+        /// holds the output name and its byte length as a string. After a failure an earlier
+        /// output stays on disk unchanged, and the next call tries again. With no input name
+        /// given, the resource's own file in the sounds folder is read.
         /// </summary>
         public FileRecord ConvertAudio(AudioFormatType from, AudioFormatType to, string _inputFileName=null, string _outputPath=null) {
             FileRecord fileDetails = null;
@@ -101,22 +109,27 @@
                     
                     outputFile += Globals.GSSoundsPath+fileDetails.Name;
                     
-                    // Conversion is skipped when an output already exists and was created no
-                    // earlier than the input's last write, so an unchanged source is converted
-                    // once.
-                    if (!File.Exists(outputFile) || File.GetCreationTime(outputFile) < File.GetLastWriteTime(inputFile)) {
+                    // Conversion is skipped when the output is current, so an unchanged source is
+                    // converted once.
+                    if (!IsOutputCurrent(inputFile, outputFile)) {
                         string result;
+                        bool converted;
 
                         using (new LongOperationFeedback("One moment...")) {
-                            result = AudioConverter.ConvertAudio(inputFile, outputFile, from, to);
+                            converted = ConvertToOutput(inputFile, outputFile, from, to, out result);
                         }
-                        // A non-empty string from the converter is taken as an error message and
-                        // localized before display.
+                        // A non-empty string, from the converter or from storing its output, is
+                        // taken as an error message and localized before display.
                         if (!string.IsNullOrEmpty(result)) {
                             MessageBox.Show(UtilityMethods.ToLocalizedString(result),
                                 UtilityMethods.ToLocalizedString("Error"), 
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Hand);
+                        }
+                        // A file that is still at the output path is an earlier one and does not
+                        // match the input, so it is not reported as the result.
+                        if (!converted) {
+                            return null;
                         }
                     }
                     if (File.Exists(outputFile)) {
@@ -130,6 +143,41 @@
             return fileDetails;
         }
         
+        /// <summary>
+        /// An output is current when it has content and was created no earlier than the input's
+        /// last write.
+        /// </summary>
+        private static bool IsOutputCurrent(string inputFile, string outputFile) {
+            return HasContent(outputFile) && File.GetCreationTime(outputFile) >= File.GetLastWriteTime(inputFile);
+        }
+
+        private static bool HasContent(string path) {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Converts into a separate file and puts it at the output path only when the converter
+        /// reports no error and has written some data. Returns whether that happened; result
+        /// holds the error message, if there is one.
+        /// </summary>
+        private static bool ConvertToOutput(string inputFile, string outputFile, AudioFormatType from, AudioFormatType to, out string result) {
+            string partialFile = Path.Combine(Path.GetDirectoryName(outputFile), PartialFilePrefix + Path.GetFileName(outputFile));
+
+            // A leftover from an interrupted run must not pass for the result of this one.
+            DeletePartialFile(partialFile);
+            try {
+                result = AudioConverter.ConvertAudio(inputFile, partialFile, from, to);
+                if (!string.IsNullOrEmpty(result) || !HasContent(partialFile)) {
+                    return false;
+                }
+                result = MoveIntoPlace(partialFile, outputFile);
+                return string.IsNullOrEmpty(result);
+            } finally {
+                DeletePartialFile(partialFile);
+            }
+        }
+
         private static ThreadStart DumpStream(TextReader reader, Resource reference) {
             return () => {
                 string output;
@@ -141,6 +189,39 @@
         }
         
         /// <summary>
+        /// Returns null on success, otherwise the message of the error that kept the file from
+        /// being stored.
+        /// </summary>
+        private static string MoveIntoPlace(string partialFile, string outputFile) {
+            try {
+                if (File.Exists(outputFile)) {
+                    File.Replace(partialFile, outputFile, null, true);
+                } else {
+                    File.Move(partialFile, outputFile);
+                }
+                // A replaced file passes on its old creation time, which would make the new
+                // output look out of date.
+                File.SetCreationTime(outputFile, DateTime.Now);
+                return null;
+            } catch (IOException e) {
+                return e.Message;
+            } catch (UnauthorizedAccessException e) {
+                return e.Message;
+            }
+        }
+
+        private static void DeletePartialFile(string partialFile) {
+            try {
+                if (File.Exists(partialFile)) {
+                    File.Delete(partialFile);
+                }
+            } catch (IOException) {
+                // Still in use; the next conversion to this output tries again.
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
         /// Subclasses supply the overload that takes only the target format.
         /// </summary>
         public abstract FileRecord ConvertAudio(AudioFormatType to);
